Every connection operation on this service contract can be called in only two ways: a synchronous call, or a Begin/End pair with a callback. Consumers written with async and await can use neither directly, so they must block a thread or write their own adapter around each pair. Please offer an awaitable form of all six operations, named after the operation with an Async suffix and taking the same request. Connect and Renew should yield their responses. The one-way operations should yield nothing, and it must be clear that their completion confirms nothing. The contract itself and its messages must stay unchanged.

The contract gives each operation twice, as a plain method and as a Begin/End pair. For KeepAlive the pair is BeginKeepAlive, which takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndKeepAlive, which takes that result and returns nothing. Connect has the same shape, except that EndConnect returns a ConnectResponse. An IAsyncResult cannot be awaited, so code built on async and await has nothing here that it can call directly.

What a consumer does today is therefore either wasteful or repetitive. Calling the synchronous Connect from an async method holds the thread until the response arrives. Using the pair properly means writing an adapter that joins Begin to End, and writing it again for every operation. The pairs are already non-blocking, so all that is missing is a thin layer that presents them as tasks. The platform has exactly that in Task.Factory.FromAsync, which starts the Begin method and completes the task through the End method.

The obvious alternative is to declare task-returning operations on the interface itself. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained six more members, and I would have to check whether such classes exist. It would also put a third description of each operation, with its Action repeated, into the contract that WCF reads. Extension methods avoid both: the interface keeps its members and attributes, and each awaitable call goes out through the Begin method that is already declared. Wrapping the synchronous call in Task.Run would be shorter to explain, but it only moves the blocked thread to the pool.

Take a consumer that holds a ConnectRequest. Under the present lines, BeginConnect(request, callback, state) hands back an IAsyncResult, and the ConnectResponse appears only when the callback passes that result to EndConnect. With the new method, awaiting ConnectAsync(request) gives the same ConnectResponse as the value of the expression. Take a KeepAliveRequest next: today BeginKeepAlive needs a matching EndKeepAlive from the consumer, while KeepAliveAsync(request) returns a plain Task that calls EndKeepAlive itself.

The one-way operations need care in the wording. The comment on AuthenticateMe already says that the call returns once the message is sent and that nothing tells the consumer whether authentication succeeded. A completed task looks like success, so a reader could easily take an awaited AuthenticateMeAsync as proof of being authenticated. I want that comment to cover the awaitable form explicitly, and the new method to carry the same warning. Returning Task rather than Task of bool for these four keeps the signature honest as well.

Errors follow the rules of FromAsync, and I am content with them. If the End method throws, the exception is stored in the task and surfaces at the await. If the Begin method itself throws, the exception leaves the Async call straight away and no task is returned. A consumer that awaits the call in the same expression sees the exception at the same place either way. I add no cancellation parameter, because the pair offers no means to cancel a call and a token would promise something that cannot be kept.

I spell out the type arguments on FromAsync instead of leaving them to inference. That method has many overloads, and older compilers can find a method group ambiguous between the Func and Action versions of the End parameter. With the request type, and the response type where there is one, only a single overload fits. On naming, if a type derived from the contract already has its own instance method with one of these names and a fitting signature, the compiler prefers that one, so existing calls to it keep their meaning.

A test can use a hand-written fake of the interface. It should pin down that ConnectAsync and RenewAsync pass on the very request they receive and yield the object that the End method returns, that each one-way form calls its own Begin and End exactly once, and that an exception from EndConnect faults the task. Checking every operation separately matters, since the six bodies look alike and a crossed pair is the likeliest slip.

@@ -4,7 +4,8 @@
  * request-reply; AuthenticateMe, UpdateSystemAuthenticationConfiguration, Disconnect and KeepAlive
  * are one-way, so the consumer receives no result or confirmation from them. XmlSerializerFormat
  * makes the messages use the XmlSerializer, so the Xml attributes on the contract types set their
- * wire form.
+ * wire form. ConnectionOperationTaskExtensions adds an awaitable form of each operation on top of
+ * its Begin/End pair, outside the contract itself.
  */
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V1a.Contracts
 {
@@ -30,13 +31,14 @@
         System.IAsyncResult BeginConnect(ConnectRequest request, System.AsyncCallback callback, object asyncState);
 
         /// <summary>
-        /// End methods carry no OperationContract; WCF pairs this with BeginConnect.
+        /// End methods carry no OperationContract; WCF pairs this with BeginConnect. ConnectAsync
+        /// joins the two into one awaitable call.
         /// </summary>
         ConnectResponse EndConnect(System.IAsyncResult result);
 
         /// <summary>
         /// One-way: the call returns once the message is sent, and nothing tells the consumer
-        /// whether authentication succeeded.
+        /// whether authentication succeeded. Awaiting AuthenticateMeAsync tells no more than that.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true, Action = "http://archestra.services.common/20111111/IArchestrAService/AuthenticateMe")]
         [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
@@ -100,4 +102,45 @@
 
         void EndKeepAlive(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the connection operations, built on their Begin/End pairs. They are
+    /// extension methods and not contract members, so the contract that WCF reads stays the same.
+    /// </summary>
+    public static class ConnectionOperationTaskExtensions
+    {
+        public static System.Threading.Tasks.Task<ConnectResponse> ConnectAsync(this IArchestrAService service, ConnectRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<ConnectRequest, ConnectResponse>(service.BeginConnect, service.EndConnect, request, null);
+        }
+
+        /// <summary>
+        /// One-way, like the four other forms that return a plain Task: completion means that the
+        /// message was sent, not that the service accepted it.
+        /// </summary>
+        public static System.Threading.Tasks.Task AuthenticateMeAsync(this IArchestrAService service, AuthenticateMeRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<AuthenticateMeRequest>(service.BeginAuthenticateMe, service.EndAuthenticateMe, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<RenewResponse> RenewAsync(this IArchestrAService service, RenewRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RenewRequest, RenewResponse>(service.BeginRenew, service.EndRenew, request, null);
+        }
+
+        public static System.Threading.Tasks.Task UpdateSystemAuthenticationConfigurationAsync(this IArchestrAService service, UpdateSystemAuthenticationConfigurationRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<UpdateSystemAuthenticationConfigurationRequest>(service.BeginUpdateSystemAuthenticationConfiguration, service.EndUpdateSystemAuthenticationConfiguration, request, null);
+        }
+
+        public static System.Threading.Tasks.Task DisconnectAsync(this IArchestrAService service, DisconnectRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<DisconnectRequest>(service.BeginDisconnect, service.EndDisconnect, request, null);
+        }
+
+        public static System.Threading.Tasks.Task KeepAliveAsync(this IArchestrAService service, KeepAliveRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<KeepAliveRequest>(service.BeginKeepAlive, service.EndKeepAlive, request, null);
+        }
+    }
 }
